The supplier ageing report can only be read back as a list of unpaid entries. Nothing says how much is owed per age band, and adding up the stored balance gives a wrong figure because it is a running total. We want a stored procedure, sp_SupplierAgeingsBrackets, that takes a userid and optional day limits (30, 60 and 90 by default). It should return the count, unpaid amount and share of each band, including undated entries, and agree with the total owed. The existing setup calls should install, replace and log it cleanly, leaving the current procedures' results unchanged.

The report stops one step short of what an ageing report is normally read for. sp_SupplierAgeingsSummary is a plain select of the tmpAgeSup rows for one userid, ordered by ddate, inv_no and vr_no. That is a good listing, but whoever wants to know how much is over ninety days old has to work it out from the rows, and the rows invite a mistake.

The mistake comes from the balance column. It is the sum of credit minus debit over every row up to the current sn, so it is a position in a running total and not the amount open on that entry. The amount column is no better by itself, because the first surviving entry can be partly paid. The worked example in the comment shows this: payments of 500 against credits of 300 and 400 leave the 400 entry with only 200 owed.

The open part of each entry can still be derived from the two columns together. On the first row with a positive balance, the running total before it is zero or less, so balance is at most the amount, and balance is what is open. On every later row the running total before it is already positive, so balance exceeds the amount, and the whole amount is open. The smaller of the two is therefore right in both cases, including the boundary where they are equal.

A longer example shows why this matters. Say payments are 500 and the credits in date order are 300, 400, 150 and 250, with the last three aged 75, 40 and 10 days. The surviving rows carry balances of 200, 350 and 600. Adding the amounts gives 800 and adding the balances gives 1150, while the account really owes 600. Today the summary returns those three rows and leaves the reader to find that out.

With the smaller-of rule the open parts are 200, 150 and 250, which add up to 600, the final running balance. Under the default limits the new procedure returns 250 for up to 30 days, 150 for 31 to 60, 200 for 61 to 90, and zero for both the over-90 and undated bands. The shares are 41.67, 25.00, 33.33, 0 and 0. Each of the first three bands counts one entry.

I considered storing the open amount as another column in tmpAgeSup. That would change a table this code only fills and reads, and sp_SupplierAgeingsSummary uses select *, so its result would gain a column as well. Deriving the figure on read avoids both. The price is that the new procedure depends on what amount and balance mean, so I want that dependency written beside the running total, where somebody changing the calculation will meet it.

I also considered widening sp_SupplierAgeingsSummary with a second result set or extra parameters. Its consumers probably expect exactly one list of rows, and totals are a different shape of answer. A separate procedure leaves that contract alone. It reads the same stored rows, so it has to be called after sp_SupplierAgeings has run for the userid, just as the summary does.

Each stored row should fall into exactly one band, because then the total cannot drift. One case expression picks the band number, testing for a null age first and then each limit in turn. An entry aged exactly 30 days is in the first band and one aged 31 is in the second. An entry dated in the future has a negative age and also lands in the first band, which is why its label reads "Up to 30 days" and does not claim to start at zero.

Undated entries need a band of their own. An opening balance might carry no ddate, and its age would then be null. Without a null test, every comparison would be unknown and the row would slip into the oldest band, which overstates old debt. Dropping such rows would be worse, since the bands would no longer reach the total. A "No date" band keeps the money in view and says honestly what is known about it.

The five bands come from a fixed list that is left joined to the entries, so a caller always gets five rows in the same order, even for a userid with nothing stored. In that case the grand total is null and the share falls back to zero. A grand total of zero is turned into null before the division, so it cannot raise an error either. Shares are rounded to two decimals one by one, so they can miss 100 by a hundredth or so; the amounts are the figures to reconcile.

The limits are parameters with defaults because suppliers' terms differ, and a fixed 30, 60 and 90 would soon be awkward. I am not adding validation for limits passed out of order. The case expression still assigns each row once, so the total stays right; some bands simply come out empty and their labels look odd, which points at the bad input.

Installation needs care. The setup endpoints call DropProc, then SupplierAgeingsInsert, then SupplierAgeingsSummary on this class, so a new public method would do nothing until they were changed too. I prefer to create the procedure from SupplierAgeingsSummary through a private method, placed after the existing try and catch so that a handled failure on the summary does not block it. The visible effect for those callers is one more PostModifyLog entry, with status 1 or 0 like the others.

DropProc has to remove the new procedure as well, or a second setup run would fail on create. Its first check also needs tightening. It matches names like '%sp_SupplierAgeings%', so with only sp_SupplierAgeingsSummary present the condition is true, the drop of sp_SupplierAgeings fails, and an "Error info:" message goes to the console. A third procedure sharing that prefix makes this likelier. Comparing the exact name makes the same situation a quiet no-op. The summary's own pattern does not match the new name, so I leave it alone.

Tests should run against a real SQL Server, since the logic lives there. I would pin the 600 example by band, ages of 30, 31, 60, 61, 90 and 91, a negative age, a null age, and a userid with no rows. One test should assert that the band amounts sum to the last running balance. Another should run the three setup calls twice and check that all three procedures exist with a successful log entry each time, and one should start with sp_SupplierAgeings missing and the summary present.

@@ -1,9 +1,11 @@
 /*
- * Installs a supplier ageing report on SQL Server as two stored procedures, each sent through
+ * Installs a supplier ageing report on SQL Server as three stored procedures, each sent through
  * DapperHelper.ExecuteSqlStatement after DropProc has removed any earlier copies.
  * sp_SupplierAgeings sets one account's total payments against its credits in date order. It
  * writes the credits still unpaid, with their age in days, into tmpAgeSup for one userid.
  * sp_SupplierAgeingsSummary reads those rows back for that userid.
+ * sp_SupplierAgeingsBrackets totals the unpaid part of those rows by age bracket, so it also
+ * has to be called after sp_SupplierAgeings.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -20,12 +22,29 @@
         {
             var sql = new StringBuilder();
             sql.Append(" if exists (select name from sys.procedures ");
-            sql.Append(" where (name like '%sp_SupplierAgeings%' ) ");
+            // The other procedures share this prefix, so the name has to match exactly.
+            sql.Append(" where (name = 'sp_SupplierAgeings' ) ");
             sql.Append(" ) ");
             sql.Append(" begin ");
             sql.Append(" drop proc sp_SupplierAgeings   ");
             sql.Append(" end ");
 
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+            }
+
+            sql.Clear();
+            sql.Append(" if exists (select name from sys.procedures ");
+            sql.Append(" where (name = 'sp_SupplierAgeingsBrackets' ) ");
+            sql.Append(" ) ");
+            sql.Append(" begin ");
+            sql.Append(" drop proc sp_SupplierAgeingsBrackets   ");
+            sql.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(sql.ToString());
@@ -106,6 +125,8 @@
             // balance is the running total of credit minus debit up to this row's sn. Example:
             // payments of 500 and credits of 300 then 400 give -500, -200 and 200, so only the 400
             // credit passes the filter, with 200 still owed.
+            // sp_SupplierAgeingsBrackets relies on this: amount is the full credit and balance the
+            // running total, so the smaller of the two is the part of the row still unpaid.
             sql.Append("   (select sum(credit-debit) from #temp b where a.sn>=sn ) as balance    ");
             sql.Append("   From #temp a    ");
             sql.Append("   ) a    ");
@@ -138,6 +159,11 @@
         }
 
 
+        /// <summary>
+        /// Creates the procedures that read tmpAgeSup: sp_SupplierAgeingsSummary for the rows and
+        /// then sp_SupplierAgeingsBrackets for the totals by age. Each one logs its own outcome
+        /// with SharedModify.PostModifyLog.
+        /// </summary>
         public void SupplierAgeingsSummary()
         {
             var sql = new StringBuilder();
@@ -161,6 +187,68 @@
                 Console.Write("Error info:" + e.Message);
                 SharedModify.PostModifyLog("sp_SupplierAgeingsSummary", 0, e.Message, "api/SupplierAgeingsSummary", 991);
             }
+
+            SupplierAgeingsBrackets();
+        }
+
+
+        /// <summary>
+        /// Creates sp_SupplierAgeingsBrackets, which returns five rows for a userid: one for each
+        /// age bracket set by @days1, @days2 and @days3, and one for entries without a date.
+        /// </summary>
+        private void SupplierAgeingsBrackets()
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("  create proc sp_SupplierAgeingsBrackets @userid int,   ");
+            sql.Append("  @days1 int=30, @days2 int=60, @days3 int=90   ");
+            sql.Append("  as   ");
+            sql.Append("  begin   ");
+            sql.Append("  select l.sn, l.bracket, count(o.unpaid) as entries,   ");
+            sql.Append("  isnull(sum(o.unpaid),0) as unpaid,   ");
+            // share is the bracket's percentage of everything unpaid, and 0 when nothing is.
+            sql.Append("  isnull(cast(sum(o.unpaid)*100.0/nullif(sum(sum(o.unpaid)) over (),0) as numeric(5,2)),0) as share   ");
+            sql.Append("  from   ");
+            // The brackets are listed here so that empty ones are returned too.
+            sql.Append("  (   ");
+            sql.Append("  select 1 as sn, 'Up to ' + cast(@days1 as varchar(12)) + ' days' as bracket   ");
+            sql.Append("  union all   ");
+            sql.Append("  select 2, cast(@days1+1 as varchar(12)) + ' - ' + cast(@days2 as varchar(12)) + ' days'   ");
+            sql.Append("  union all   ");
+            sql.Append("  select 3, cast(@days2+1 as varchar(12)) + ' - ' + cast(@days3 as varchar(12)) + ' days'   ");
+            sql.Append("  union all   ");
+            sql.Append("  select 4, 'Over ' + cast(@days3 as varchar(12)) + ' days'   ");
+            sql.Append("  union all   ");
+            sql.Append("  select 5, 'No date'   ");
+            sql.Append("  ) l   ");
+            sql.Append("  left join   ");
+            sql.Append("  (   ");
+            // Every row gets exactly one bracket, so the brackets add up to the total owed. A
+            // future date has a negative age and counts in the first bracket.
+            sql.Append("  select case when age is null then 5   ");
+            sql.Append("  when age<=@days1 then 1   ");
+            sql.Append("  when age<=@days2 then 2   ");
+            sql.Append("  when age<=@days3 then 3   ");
+            sql.Append("  else 4 end as sn,   ");
+            // Only the oldest unpaid row can be partly paid; there balance is below amount.
+            sql.Append("  case when balance<amount then balance else amount end as unpaid   ");
+            sql.Append("  from tmpAgeSup where userid=@userid   ");
+            sql.Append("  ) o on o.sn=l.sn   ");
+            sql.Append("  group by l.sn, l.bracket   ");
+            sql.Append("  order by l.sn   ");
+            sql.Append("  end   ");
+
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString());
+                SharedModify.PostModifyLog("sp_SupplierAgeingsBrackets", 1, "Success", "api/SupplierAgeingsBrackets", 991);
+            }
+            catch (Exception e)
+            {
+                Console.Write("Error info:" + e.Message);
+                SharedModify.PostModifyLog("sp_SupplierAgeingsBrackets", 0, e.Message, "api/SupplierAgeingsBrackets", 991);
+            }
         }
     }
 }
